The magic, physical and percentage damage effects each carry their own copy of the same tick work: taking HP, checking for death, refreshing the HP display, and finding the host buff type under which the number appears. The copies already differ in small ways, and any correction to a tick has to be made three times. Please have that shared work written once, leaving in each effect only what is particular to it. Nothing should change in play: HP loss, the numbers shown, the popup styles and the tolerance for display errors in magic ticks all stay as they are.

Three effects do nearly the same thing when they tick. Each subtracts `buff.value * buff.multiplicity` from `target.battleAtt.HP`, calls `CheckDead(null)`, calls `UpdateHP()`, and then decides where the number goes. If there is a host buff, all three run the same `FirstOrDefault` query over `BuffConcreteTypeExtension.hpBuffTypes` and, on a match, call `buff.target.ShowBuffNum`. Otherwise they fall back to `ShowNumerialInfo`. That is one routine spelled out three times.

The repetition matters because the order of the steps carries meaning. The death check comes straight after the subtraction, and the existing remark beside it says it prevents actors with 0 HP from lingering. The nullable cast in the host lookup is just as delicate: without it, a failed match yields the enum's default value, which could itself be a real type. Only the magic copy explains that. Someone touching the physical or percentage copy gets no such warning.

The copies are not identical, though, and I have to sort the real differences from the accidental ones. The magic tick shows the computed damage, `Mathf.Abs((int)realdmg)`. The physical and percentage ticks show the change read back from `battleAtt.HP` after the death check. The percentage tick also chooses its fallback popup from `param[2]`. Finally, the comment in the magic tick says its display runs inside a try so that an exception there leaves the HP change applied.

It is tempting to unify the displayed number as well, but I am leaving it alone. The magic comment states outright that the number is not the HP difference, which reads as a deliberate choice. Whether the two ever diverge depends on how `HP` and `CheckDead` treat a hit larger than the remaining HP, and that still has to be checked before anybody calls one of them wrong. This work is about having one copy of the steps, not about altering what players see.

So I split the shared work into two small static methods on an internal class, `BuffTickDmg`. `Hit` takes the target and a damage amount, performs the subtraction, death check and display refresh in the present order, and returns the size of the HP change as an int. `ShowHostNum` takes the buff, a `BuffNumType` and the number, tries the host buff route, and reports whether it showed anything. Each effect then picks its number and its own fallback.

The other route would be an abstract base class with a template tick that the three effects override. I decide against it because the variation sits in the middle of the routine: which number is shown, which popup style is used, and whether the display is wrapped in a try. A template would need a hook for each of those, and reading one effect would mean jumping between two classes. Plain calls keep every tick readable from top to bottom.

Returning a bool from `ShowHostNum` instead of passing in the fallback popup type is also deliberate, and the percentage effect is the reason. Today it reads `buff.data.param[2]` only when no number was shown under a host buff. If the fallback style were an argument, that element would be read on every tick, and a buff whose table holds fewer entries could start throwing where it does not now. With the bool, the read stays inside the fallback branch.

Take a physical tick with a stored value of 120, a multiplicity of 3 and a target at 1000 HP. At present `oldHP` is 1000, the subtraction leaves 640, and the popup number is the absolute value of 640 minus 1000, which is 360. Under the new code `Hit` receives 360, makes the same subtraction, and returns 360, which goes either to `ShowHostNum` or to `ShowNumerialInfo`. This assumes that neither the death check nor the refresh alters HP on a target that is alive.

Now suppose the same 360 lands on a target with 200 HP. The magic tick shows 360 both before and after, because it still derives the number from `realdmg` and ignores what `Hit` returns. The physical and percentage ticks show whatever the HP reading gives: 200 if HP probably ends up held at 0, or 360 if it is allowed to go negative. Whichever it is, the old and new code read HP at the same point relative to the death check, so the answer does not move.

Fractions deserve a look, since truncation is easy to disturb. With a hit of 100.5 on 1000 HP the difference is -100.5, the cast to int gives -100, and `Mathf.Abs` makes it 100. I keep the cast inside the `Abs` call in `Hit`, exactly as the two existing copies have it. The amount is passed as a float, the type `realdmg` already has, so nothing is rounded before it reaches HP.

One small difference in sequence is that the HP change is now measured before the host type lookup, whereas the physical and percentage ticks currently measure it while building the popup call. The lookup only asks `hostBuff.IsTypeOf`, which is probably a pure query, so the reading should be the same. The magic tick also gains two reads of `HP` whose result it discards. That is harmless as long as the getter has no side effects, which is the ordinary expectation.

For the magic tick, the call to `Hit` goes where the subtraction stands now, ahead of the guarded display, and `ShowHostNum` is called from the same spot as the old lookup. An exception from the popup is therefore still absorbed after the damage has been applied. I do not extend that tolerance to the other two, because they have none today and quietly hiding their failures would be a change nobody wants from this work.

From the outside nothing moves. `SkillSystem` registers these effects under 2, 3 and 5 with parameterless constructors, and `Buff` tests for the three class names when it classifies an effect; both keep working because the classes, their names and their members remain. The new class is internal, since only the effects need it and it should not look like an effect itself. The header comment, which describes the file as effects behind `IBuffEffect`, gets a sentence to account for it.

A test should pin down each effect in three situations: no host buff, a host buff matching one of `hpBuffTypes`, and a host buff matching none. The first and last must reach `ShowNumerialInfo`, and the middle one must reach only `ShowBuffNum`. For the percentage effect I would run `param[2]` at 0 and at 1 to fix the popup style, plus a short param table with a matching host to prove the third element stays unread. A lethal magic tick would fix the computed number in place.

@@ -6,7 +6,8 @@
  * they are divided by 10000 and then adjusted for level through AddEffectLevelVal, which updates
  * the coefficient and flat value in place. GetDesc repeats that arithmetic without actors to
  * return display strings, with percentages shown as 100 × coefficient. OnTick and OnEnd read back
- * the buff.value written in OnStart, so OnStart must run first.
+ * the buff.value written in OnStart, so OnStart must run first. BuffTickDmg is not an effect: it
+ * holds the tick steps that the magic, physical and percentage damage effects share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,49 @@
 
 namespace _Skill
 {
+    /// <summary>
+    /// Steps shared by the effects that take HP on every tick. Immunity, the choice of number and
+    /// the plain popup stay with each effect.
+    /// </summary>
+    internal static class BuffTickDmg
+    {
+        /// <summary>
+        /// Takes dmg from the target's HP and returns the size of the HP change, read back from
+        /// battleAtt after the death check and truncated to int.
+        /// </summary>
+        public static int Hit(ActorController target, float dmg)
+        {
+            float oldHP = target.battleAtt.HP;
+            target.battleAtt.HP -= dmg;
+            target.battleAtt.CheckDead(null);//对异常死亡情况的检查，防止出现0hp的actor依然存在
+            target.UpdateHP();
+            return Mathf.Abs((int)(target.battleAtt.HP - oldHP));
+        }
+
+        /// <summary>
+        /// Shows num through buff.target under the first type in hpBuffTypes that the host buff
+        /// matches. Returns false, with nothing shown, when there is no host buff or no match.
+        /// </summary>
+        public static bool ShowHostNum(Buff buff, BuffNumType numType, int num)
+        {
+            if (buff.hostBuff == null)
+            {
+                return false;
+            }
+            // The cast to nullable lets FirstOrDefault return null when nothing matches, instead
+            // of the enum's default value, which could itself be a real type.
+            BuffConcreteType? ctype = BuffConcreteTypeExtension.hpBuffTypes
+                .Cast<BuffConcreteType?>()
+                .FirstOrDefault(t => buff.hostBuff.IsTypeOf((BuffConcreteType)t));
+            if (ctype == null)
+            {
+                return false;
+            }
+            buff.target.ShowBuffNum((BuffConcreteType)ctype, numType, num);
+            return true;
+        }
+    }
+
     /// <summary>
     /// 造成的魔法伤害：参数1:（万分制）系数 参数2：固定数值
     /// 魔御影响魔法伤害
@@ -75,9 +119,7 @@
             // Stacks multiply the stored per-stack damage; for example, value 120 with
             // multiplicity 3 removes 360 HP.
             float realdmg = buff.value * buff.multiplicity;
-            target.battleAtt.HP -= realdmg;
-            target.battleAtt.CheckDead(null);//对异常死亡情况的检查，防止出现0hp的actor依然存在
-            target.UpdateHP();
+            BuffTickDmg.Hit(target, realdmg);
 
             // Only the number display is inside the try, so any exception there is swallowed and
             // the HP change above stays applied.
@@ -85,24 +127,7 @@
             // The shown number is the computed damage truncated to int and made positive, not the
             // HP difference read back from battleAtt.
             int realDmg = Mathf.Abs((int)realdmg);
-            bool bShowBuffNum = false;
-            if (buff.hostBuff != null)
-            {
-                // The cast to nullable lets FirstOrDefault return null when the host buff matches
-                // none of hpBuffTypes, instead of the enum's default value, which could itself be
-                // a real type. The first match in hpBuffTypes order wins.
-                BuffConcreteType? ctype = BuffConcreteTypeExtension.hpBuffTypes
-                    .Cast<BuffConcreteType?>()
-                    .FirstOrDefault(t => buff.hostBuff.IsTypeOf((BuffConcreteType)t));
-                if (ctype != null)
-                {
-                    // The number is shown through buff.target under the matched host type; without
-                    // a match it falls back to the plain numeric popup on target below.
-                    buff.target.ShowBuffNum((BuffConcreteType)ctype, BuffNumType.MDmg, realDmg);
-                    bShowBuffNum = true;
-                }
-            }
-            if (!bShowBuffNum)
+            if (!BuffTickDmg.ShowHostNum(buff, BuffNumType.MDmg, realDmg))
             {
                 target.ShowNumerialInfo(NumerialInfo.Type.MDmg, realDmg);
             }
@@ -422,29 +447,13 @@
                 return;
             }
 
-            // HP is read before and after the hit, so the displayed number is the difference
-            // observed on battleAtt.HP after the subtraction and the death check, rather than the
+            // The displayed number is the HP change observed on battleAtt, rather than the
             // computed amount.
-            float oldHP = target.battleAtt.HP;
-            target.battleAtt.HP -= buff.value * buff.multiplicity;
-            target.battleAtt.CheckDead(null);//对异常死亡情况的检查，防止出现0hp的actor依然存在
-            target.UpdateHP();
-            bool bShowBuffNum = false;
-            if (buff.hostBuff != null)
-            {
-                BuffConcreteType? ctype = BuffConcreteTypeExtension.hpBuffTypes
-                    .Cast<BuffConcreteType?>()
-                    .FirstOrDefault(t => buff.hostBuff.IsTypeOf((BuffConcreteType)t));
-                if (ctype != null)
-                {
-                    buff.target.ShowBuffNum((BuffConcreteType)ctype, BuffNumType.PDmg, Mathf.Abs((int)(target.battleAtt.HP - oldHP)));
-                    bShowBuffNum = true;
-                }
-            }
+            int lostHP = BuffTickDmg.Hit(target, buff.value * buff.multiplicity);
             
-            if(!bShowBuffNum)
-            {
-                target.ShowNumerialInfo(NumerialInfo.Type.PDmg, Mathf.Abs((int)(target.battleAtt.HP - oldHP)));
+            if (!BuffTickDmg.ShowHostNum(buff, BuffNumType.PDmg, lostHP))
+            {
+                target.ShowNumerialInfo(NumerialInfo.Type.PDmg, lostHP);
             }
         }
 
@@ -517,34 +526,18 @@
                 return;
             }
 
-            float oldHP = target.battleAtt.HP;
-            target.battleAtt.HP -= buff.value * buff.multiplicity;
-            target.battleAtt.CheckDead(null);//对异常死亡情况的检查，防止出现0hp的actor依然存在
-            target.UpdateHP();
-
-            bool bShowBuffNum = false;
-            if (buff.hostBuff != null)
-            {
-                BuffConcreteType? ctype = BuffConcreteTypeExtension.hpBuffTypes
-                    .Cast<BuffConcreteType?>()
-                    .FirstOrDefault(t => buff.hostBuff.IsTypeOf((BuffConcreteType)t));
-                if (ctype != null)
-                {
-                    buff.target.ShowBuffNum((BuffConcreteType)ctype, BuffNumType.RealDmg, Mathf.Abs((int)(target.battleAtt.HP - oldHP)));
-                    bShowBuffNum = true;
-                }
-            }
-            if (!bShowBuffNum)
+            int lostHP = BuffTickDmg.Hit(target, buff.value * buff.multiplicity);
+            if (!BuffTickDmg.ShowHostNum(buff, BuffNumType.RealDmg, lostHP))
             {
                 // param[2] only picks the popup style: 0 shows the hit as physical damage, and any
                 // other value as magic damage.
                 if (buff.data.param[2] == 0)
                 {
-                    target.ShowNumerialInfo(NumerialInfo.Type.PDmg, Mathf.Abs((int)(target.battleAtt.HP - oldHP)));
+                    target.ShowNumerialInfo(NumerialInfo.Type.PDmg, lostHP);
                 }
                 else
                 {
-                    target.ShowNumerialInfo(NumerialInfo.Type.MDmg, Mathf.Abs((int)(target.battleAtt.HP - oldHP)));
+                    target.ShowNumerialInfo(NumerialInfo.Type.MDmg, lostHP);
                 }
             }
         }
